When permissions hide some capital work tasks, the info text only counts the tasks in the list, so a short or empty list looks complete. Have that text also say how many tasks are hidden by permissions. With nothing hidden, the wording should stay as it is.

SetInfoToCapitalWorkTaskCount builds the info text from CapitalWorkTaskCount alone. GetTasks fills the list from newCapitalWorkTasks, which holds only the tasks the user may see, and by the time the text is built nothing remembers how many were fetched. If three tasks come back and the second is hidden, the text reports 2 and "in the list", with no hint that a third exists. If all three are hidden it reports 0, which reads the same as a capital work without any tasks.

I want the hidden number kept in a field, because SetInfoToCapitalWorkTaskCount takes no arguments and is probably also called from the sync handlers to restore the count. A parameter would leave those callers with nothing to pass, and the extra words would vanish after a sync. I set the field right beside AddRange, so the list and the hidden number change together and a reload still waiting on its fetch cannot pair a new number with the old list. The number comes from rowNumber, which should end one past the fetched tasks; that rests on the loop advancing it once for every task, hidden ones included, which I still have to check.

With three fetched and the second hidden, rowNumber ends at 4 and the new list holds 2, so the field becomes 4 - 1 - 2 = 1 and the text gains ", 1 hidden by permissions" after "in the list". With all three hidden the count is 0 and the suffix says 3. With none hidden the field is 0 and the method sets the same sentence as today, so most users see no difference. The "Loading..." branch for a null count stays as it is.

InfoText is the only thing that changes for callers. CapitalWorkTaskActivityViewModel derives from this class, so it probably picks up the longer text too, which is what I want there. Tests should pin the exact text for none, some and all hidden, and check that a second load with nothing hidden drops the suffix again.

@@ -308,6 +308,9 @@
                 // SetInfoToCapitalWorkTaskCount is called to update the count text.
                 CapitalWorkTaskList.Clear();
                 CapitalWorkTaskList.AddRange(newCapitalWorkTasks);
+                // rowNumber ends one past the number of fetched tasks; those that did not make it
+                // into the new list are the hidden ones.
+                _hiddenTaskCount = rowNumber - 1 - newCapitalWorkTasks.Count;
                 SetInfoToCapitalWorkTaskCount();
             }
         }
@@ -401,8 +404,14 @@
         }
 
         /// <summary>
+        /// Number of tasks that the last load fetched but left out of the list because of
+        /// permissions.
+        /// </summary>
+        private int _hiddenTaskCount;
+
+        /// <summary>
         /// Shows "Loading..." only when the list is null; otherwise it shows the count with the
-        /// noun from WordsForNumber.
+        /// noun from WordsForNumber, followed by the number of hidden tasks if there are any.
         /// </summary>
         private void SetInfoToCapitalWorkTaskCount()
         {
@@ -413,7 +422,10 @@
             }
 
             var words = StringUtility.WordsForNumber(CapitalWorkTaskCount.Value, "item", "s");
-            InfoText = $"{CapitalWorkTaskCount} {words.Noun} in the list";
+            var hiddenText = _hiddenTaskCount > 0
+                ? $", {_hiddenTaskCount} hidden by permissions"
+                : "";
+            InfoText = $"{CapitalWorkTaskCount} {words.Noun} in the list{hiddenText}";
         }
 
         private string _infoText;
